The code changes dialog does nothing useful when Enter is pressed on one of its check boxes. A user who checks Always Restart or Always Continue still has to tab or point to the one matching button that remains, because the dialog has no default button.

Enter should carry out the checked choice. While neither box is checked it should cancel, since cancelling saves nothing. The dialog should also open with the focus on Cancel, so that a key typed just as it appears cannot check a box or restart the session. Restart, Continue and Cancel must otherwise behave as they do now.

The constructor assigns CancelButton and stops there, so Escape has a defined meaning and Enter has none. In Windows Forms, Enter presses the focused button if a button has the focus, and otherwise the form's AcceptButton. A check box is not a button in that sense. With the focus on either check box and no AcceptButton assigned, Enter is simply ignored.

The gap is most awkward right after the user has made a choice. The two CheckedChanged handlers already treat a checked box as a decision: checking Always Restart disables btContinue, and checking Always Continue disables btRestart. At that point one action is left besides cancelling, but the focus is still on the check box and the keyboard cannot confirm that action directly. The form knows what the user wants and does not connect it to Enter.

The obvious small fix is to assign btRestart as AcceptButton once in the constructor. That fails for half of the cases. Once Always Continue is checked, btRestart is disabled, and PerformClick on a disabled button does nothing, so Enter would be dead again exactly when Continue is the only choice. The default button therefore has to follow the check boxes, just as the Enabled states do.

A fixed Restart default would also be a poor answer while neither box is checked. This dialog is about code edited during debugging, so it can probably appear while the user is still typing, and a stray Enter would then end the debugging session. Cancel is the harmless answer, because it closes without saving the options. I make btCancel the default until a box is checked, and again if the user clears the box. Assigning the same button to CancelButton and AcceptButton is allowed, and its result stays Cancel.

The initial focus needs attention for the same reason. No control is activated explicitly today, so the focus probably starts on the first check box. Once Enter follows the boxes, someone typing a space and then Enter could check Always Restart and confirm it, which would also store that choice for every later session. Setting ActiveControl to btCancel in the constructor prevents this, because either key then only cancels. The cost is that the user has to move from Cancel to the boxes, but their mnemonics or the mouse still reach them in one step, and both move the focus to the box.

I put the Enabled states and the default button into one method, UpdateButtons, placed next to SaveOptions. It reads both Checked values and derives everything from them. The alternative is to add an AcceptButton assignment to each handler, but then each handler has to work out whether the other box is checked, and clearing a box has to restore Cancel in two places. With a single method the rule is written once, and the constructor can call it to set up the opening state.

The handlers call each other indirectly, so the order matters. Suppose Always Continue is checked and the user checks Always Restart. At present the Restart handler clears cbAlwaysContinue, whose handler runs at once and sets btRestart.Enabled to true, and then the outer handler sets btContinue.Enabled to false. With UpdateButtons, the nested call already sees Restart checked and Continue cleared, so it enables btRestart, disables btContinue and makes btRestart the default. The outer call then repeats the same assignments. Each handler clears the opposite box before it calls UpdateButtons, so the method never sees both boxes checked. The summary comment above the handler describes the old sequence and has to be rewritten.

Two examples show the difference. With only cbAlwaysContinue checked, the present handler leaves btRestart disabled and btContinue enabled, and Enter on the check box has no effect. Under the new code the Enabled values are the same, but AcceptButton is btContinue, so Enter saves the options and returns DialogResult.No. With both boxes clear, both action buttons are enabled before and after the change, but Enter on a check box now returns DialogResult.Cancel where it used to be ignored.

Callers do not need to change. The debugger service creates the form with the parameterless constructor, which keeps its signature, and the form still produces only Yes, No or Cancel. SaveOptions keeps writing the same two values under the same names. The comment at the top describes how the dialog behaves, so it should also mention the default button and the opening focus.

A test should pin down the default button in each state: btCancel on a new form, btRestart after cbAlwaysRestart is checked, btContinue after switching to cbAlwaysContinue, and btCancel again once that box is cleared. It should check both Enabled values at each step, since they move into the shared method. The opening focus is worth one assertion on ActiveControl. The actual Enter key is best tried by hand from each check box, because it depends on the focus of a visible window.

@@ -2,7 +2,9 @@
  * Asks whether to restart or continue debugging when code changes cannot be applied. Restart
  * returns DialogResult.Yes and Continue returns No, and each first saves the two "always" check
  * boxes to the Debugger options. Cancel closes through CancelButton without saving. The check
- * boxes exclude each other, and each one disables the opposite button.
+ * boxes exclude each other, and each one disables the opposite button. The default button, which
+ * Enter presses from a check box, follows them: it is Restart or Continue once the matching box
+ * is checked, and Cancel while neither is. The dialog opens with the focus on Cancel.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 			this.LayoutInfo = Common.Utils.LayoutInfo.Multiline | Common.Utils.LayoutInfo.Wider | Common.Utils.LayoutInfo.WiderWithCaption;
 
 			this.CancelButton = this.btCancel;
+
+			// The dialog may appear while the user is still typing. With the focus on Cancel, a
+			// stray Space or Enter closes it without saving, and cannot check a box or restart.
+			this.ActiveControl = this.btCancel;
+			this.UpdateButtons();
 		}
 
 		private void InitializeComponent()
@@ -165,6 +172,24 @@
 			ServiceManager.Options.SetValue("Debugger", "DebugContinueWithoutSaving", cbAlwaysContinue.Checked);
 		}
 
+		/// <summary>
+		/// Derives the enabled buttons and the default button from the check boxes. The default
+		/// button is never a disabled one, because Enter would then do nothing.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			btRestart.Enabled = !cbAlwaysContinue.Checked;
+			btContinue.Enabled = !cbAlwaysRestart.Checked;
+
+			if (cbAlwaysRestart.Checked)
+				this.AcceptButton = btRestart;
+			else if (cbAlwaysContinue.Checked)
+				this.AcceptButton = btContinue;
+			else
+				// Nothing is chosen yet, so Enter must neither restart nor continue.
+				this.AcceptButton = btCancel;
+		}
+
 		#region Event Handlers
 
 		private void btRestart_Click(object sender, EventArgs e)
@@ -180,22 +205,24 @@
 		}
 
 		/// <summary>
-		/// Checking one box clears the other, and that box's own handler then re-enables its
-		/// button. For example, checking Always Restart unchecks Always Continue, re-enables
-		/// Restart and disables Continue.
+		/// Checking one box clears the other before the buttons are updated, so UpdateButtons
+		/// never sees both boxes checked. If the other box was checked, its own handler runs
+		/// first and the buttons are updated twice with the same result. For example, checking
+		/// Always Restart unchecks Always Continue, re-enables Restart, disables Continue and
+		/// makes Restart the default button.
 		/// </summary>
 		private void cbAlwaysRestart_CheckedChanged(object sender, EventArgs e)
 		{
 			if (cbAlwaysRestart.Checked)
 				cbAlwaysContinue.Checked = false;
-			btContinue.Enabled = !cbAlwaysRestart.Checked;
+			UpdateButtons();
 		}
 
 		private void cbAlwaysContinue_CheckedChanged(object sender, EventArgs e)
 		{
 			if (cbAlwaysContinue.Checked)
 				cbAlwaysRestart.Checked = false;
-			btRestart.Enabled = !cbAlwaysContinue.Checked;
+			UpdateButtons();
 		}
 
 		private void btHelp_Click(object sender, EventArgs e)
